The import of back-dated StUFZKN messages runs only once: after the logs are saved, the timestamp is set and later calls do nothing. An administrator has no way to find out beforehand what that single run will pick up, for instance how many requests have no response, how many responses reach no message log, or how many files are left out. Please make it possible to get these counts from the current message files without saving anything or using up the one-time import. If the import has already run, the result should say so. The import itself must behave as it does today.

The need comes from the shape of `Process`. When `StufzknOldMsgProcessedTimestamp` is empty, it builds the message logs for all StUFZKN integrations, passes them to `SaveMessageLogs`, and then sets the timestamp. From that moment the condition at the top is false and the import never runs again. A run over an incomplete set of files therefore counts as the import just as much as a run over a complete one.

The information needed to judge the outcome exists during the run, but only in local variables. `requests` and `responses` are filled per integration, combined into logs, and then discarded. Nothing compares the two lists for a reader, and nothing counts the files that were left out. The administrator can only look at the saved logs afterwards, when the timestamp is already set.

I want a second public method, `Preview`, that reads the same folders through the same code and returns counts instead of saving. Sharing the code matters more than anything else here. A preview with its own folder loop could drift away from the import, for example in how it swaps Incoming and Outgoing for a client module, and it would then report numbers that the real run does not produce.

So the loop over integrations and modules moves out of `Process` into a private method, `CollectMessageLogs`. It returns the list of `MessageLog` objects and fills an `OldMessageImportPreview` on the way. `Process` calls it between the start message and `SaveMessageLogs`, so the order of its steps stays the same. It passes a fresh preview object and ignores the counts, since it has no use for them.

The obvious alternative is a boolean parameter on `Process` that suppresses the save. I decide against it for two reasons. `Process` returns nothing, so the counts would need another way out. A flag that separates a harmless read from an irreversible import is also easy to get wrong at the call site. Two methods with different names make the difference plain.

`BackgroundService` creates the processor with the parameterless constructor and calls `Process()`. Both remain valid and keep their meaning. No code calls `Preview` yet, so somebody has to invoke it before the service performs its import, from an admin page or a small tool. Which place suits best is a separate decision, and this change only provides the method.

The first count is `Requests`, the number of message logs that the import would save. Next comes `UnansweredRequests`, the requests whose `SessionId` occurs in no response. I calculate this from the session ids themselves, not from the finished logs, so it does not depend on how `PrepareMessageLog` marks a missing response. The comparison is made per integration, because the two lists are also combined per integration and may pair across its modules.

`UnusedResponses` needs more care. A response is lost when no request has its `SessionId`, but a second response for the same session is lost as well, because a `MessageLog` has room for only one. Counting only the orphans would miss the duplicates. I therefore take the number of responses and subtract the number of distinct response session ids that also occur among the requests. Each such id accounts for exactly one response that is used.

Take one integration with requests for sessions A and B, and responses for A, A and C. Today `Process` saves two logs and sets the timestamp, and neither the missing answer for B nor the two surplus responses is reported. With the new code `Preview` returns `Requests` 2 and `UnansweredRequests` 1. `UnusedResponses` is 3 minus 1, which is 2: the second response for A and the one for C. The timestamp stays empty, so the import is still available.

The second example is a timestamp that already holds `20240131120000`. `Process` skips its whole block in that case, before and after this change. `Preview` sets `AlreadyImported` to true and leaves every count at 0 without reading any folder. I prefer this to counting anyway, because the preview describes what `Process` would do, and at that point it would do nothing. The flag keeps this result distinct from a first run that finds no files.

`SkippedFiles` has to be counted where the files are read, so the preview object is passed through `GetMessages` to `GetOldMessages`. A file can be left out in two ways: its name does not parse, or handling it throws and the catch block moves on to the next file. Both branches now increase the counter. A file reaches the catch block only if it has not been added to the list, since the `Add` call is the last step for a parsed file, so no file is counted both as skipped and as a message.

A folder that does not exist is a related case. `GetOldMessages` checks `Directory.Exists` and contributes nothing if the folder is absent, so the counts are the same as for an empty folder. I leave it that way. A `Requests` value of 0 or one far below expectation is already a clear sign that an install path or log path deserves a look, and it now appears while it can still be corrected.

`Preview` does not catch exceptions. If the database cannot be reached or a folder cannot be listed, the counts are incomplete, and returning them would invite a wrong decision about a run that cannot be repeated. An exception tells the caller clearly that there is no answer. `Preview` never calls `SaveMessageLogs` and never assigns the timestamp, so a failure in it cannot affect a later import. The counts are only a snapshot, and files that arrive later are picked up by the import without having been counted.

Tests should pin down three things. With the A, B and A, A, C files plus one badly named file, the four counts should be 2, 1, 2 and 1, and afterwards the timestamp should still be empty with no logs saved. Running `Process` on the same files should then save exactly two logs, each with the integration's GUID as `InstanceId`. Finally, a `Preview` after that import should return `AlreadyImported` as true with all counts at 0. The services are created inside both methods, so such a test probably needs a test database and temporary folders.

@@ -3,7 +3,8 @@
  * StufzknOldMsgProcessedTimestamp is empty. For each integration named "StUFZKN", it reads request
  * and response XML files from each module's Incoming and Outgoing folders. Requests are paired
  * with responses by SessionId, and the resulting message logs are saved together. Afterwards the
- * timestamp is set, so later calls do nothing.
+ * timestamp is set, so later calls do nothing. Preview reads the same files and returns counts of
+ * what the import would cover, without saving anything or setting the timestamp.
  */
 using log4net;
 using Dorneno.Integrations.Admin.Models;
@@ -36,47 +37,8 @@
                     // whole import.
                     if (string.IsNullOrEmpty(service.StufzknOldMsgProcessedTimestamp))
                     {
-                        var installPath = string.Empty;
-                        var guId = string.Empty;
                         logger.InfoFormat($"Start processing/inserting back dated messages from file system..");
-                        var totalMessages = new List<MessageLog>();
-                        // The name match is exact and case-sensitive.
-                        var integrations = integrationService.GetIntegrations().Where(i => i.Name.Equals("StUFZKN")).ToList();
-                        foreach (var integration in integrations)
-                        {
-                            installPath = integration.InstallPath;
-                            guId = integration.GUID;
-                            var modules = service.GetModuleByProductId(integration.IntegrationId);
-                            var requests = new List<MessageDto>();
-                            var responses = new List<MessageDto>();
-                            foreach (var module in modules)
-                            {
-                                if (!string.IsNullOrWhiteSpace(installPath) && !string.IsNullOrWhiteSpace(module.MessageLogPath))
-                                {
-                                    logger.DebugFormat("Getting Messages for {0} ", module.Name);
-                                    // For a server module (IsServer == 1), requests come from
-                                    // <install>\<log path>\Incoming and responses from
-                                    // <install>\<log path>\Outgoing. For a client module the two
-                                    // folders are swapped.
-                                    var serverMessagePath = installPath + "\\" + module.MessageLogPath + (module.IsServer == 1 ? "\\Incoming" : "\\Outgoing");
-                                    var clientMessagePath = installPath + "\\" + module.MessageLogPath + (module.IsServer == 1 ? "\\Outgoing" : "\\Incoming");
-                                    // Requests and responses from every module of one integration
-                                    // are gathered into shared lists, so the SessionId pairing can
-                                    // match across modules.
-                                    requests.AddRange(GetMessages(serverMessagePath, module.ShortName));
-                                    responses.AddRange(GetMessages(clientMessagePath, module.ShortName));
-                                }
-                            }
-                            var messages = PrepareMessageLog(requests, responses);
-                            foreach (var message in messages)
-                            {
-                                // Every log built for this integration gets the integration's
-                                // GUID, replacing whatever PrepareMessageLog copied from the
-                                // request.
-                                message.InstanceId = guId;
-                                totalMessages.Add(message);
-                            }
-                        }
+                        var totalMessages = CollectMessageLogs(service, integrationService, new OldMessageImportPreview());
                         service.SaveMessageLogs(totalMessages);
                         // The timestamp is written only after the save, in yyyyMMddHHmmss form.
                         service.StufzknOldMsgProcessedTimestamp = System.DateTime.Now.ToString("yyyyMMddHHmmss");
@@ -88,6 +50,78 @@
             {
                 logger.ErrorFormat("Error : {0}", ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Counts what Process would import from the current message files. Nothing is saved and
+        /// the timestamp is not set. Exceptions reach the caller, as partial counts would mislead.
+        /// </summary>
+        public OldMessageImportPreview Preview()
+        {
+            var preview = new OldMessageImportPreview();
+            using (var context = new ServiceContext())
+            {
+                var service = new MessageManagerService(context);
+                preview.AlreadyImported = !string.IsNullOrEmpty(service.StufzknOldMsgProcessedTimestamp);
+                if (!preview.AlreadyImported)
+                {
+                    CollectMessageLogs(service, new IntegrationService(context), preview);
+                }
+            }
+            return preview;
+        }
+
+        /// <summary>
+        /// Builds the message logs of all StUFZKN integrations without saving them, and adds the
+        /// counts to the preview.
+        /// </summary>
+        private List<MessageLog> CollectMessageLogs(MessageManagerService service, IntegrationService integrationService, OldMessageImportPreview preview)
+        {
+            var totalMessages = new List<MessageLog>();
+            // The name match is exact and case-sensitive.
+            var integrations = integrationService.GetIntegrations().Where(i => i.Name.Equals("StUFZKN")).ToList();
+            foreach (var integration in integrations)
+            {
+                var installPath = integration.InstallPath;
+                var guId = integration.GUID;
+                var modules = service.GetModuleByProductId(integration.IntegrationId);
+                var requests = new List<MessageDto>();
+                var responses = new List<MessageDto>();
+                foreach (var module in modules)
+                {
+                    if (!string.IsNullOrWhiteSpace(installPath) && !string.IsNullOrWhiteSpace(module.MessageLogPath))
+                    {
+                        logger.DebugFormat("Getting Messages for {0} ", module.Name);
+                        // For a server module (IsServer == 1), requests come from
+                        // <install>\<log path>\Incoming and responses from
+                        // <install>\<log path>\Outgoing. For a client module the two
+                        // folders are swapped.
+                        var serverMessagePath = installPath + "\\" + module.MessageLogPath + (module.IsServer == 1 ? "\\Incoming" : "\\Outgoing");
+                        var clientMessagePath = installPath + "\\" + module.MessageLogPath + (module.IsServer == 1 ? "\\Outgoing" : "\\Incoming");
+                        // Requests and responses from every module of one integration are
+                        // gathered into shared lists, so the SessionId pairing can match
+                        // across modules.
+                        requests.AddRange(GetMessages(serverMessagePath, module.ShortName, preview));
+                        responses.AddRange(GetMessages(clientMessagePath, module.ShortName, preview));
+                    }
+                }
+                var messages = PrepareMessageLog(requests, responses);
+                foreach (var message in messages)
+                {
+                    // Every log built for this integration gets the integration's GUID,
+                    // replacing whatever PrepareMessageLog copied from the request.
+                    message.InstanceId = guId;
+                    totalMessages.Add(message);
+                }
+
+                var requestIds = new HashSet<string>(requests.Select(r => r.SessionId));
+                var responseIds = new HashSet<string>(responses.Select(r => r.SessionId));
+                preview.Requests += messages.Count;
+                preview.UnansweredRequests += requests.Count(r => !responseIds.Contains(r.SessionId));
+                // A log holds one response, so further responses for its SessionId are unused too.
+                preview.UnusedResponses += responses.Count - responseIds.Count(id => requestIds.Contains(id));
+            }
+            return totalMessages;
         }
 
         private List<MessageLog> PrepareMessageLog(List<MessageDto> requests, List<MessageDto> responses)
@@ -113,16 +147,16 @@
             return messageLogs;
         }
 
-        private List<MessageDto> GetMessages(string serverMessagePath, string moduleId)
+        private List<MessageDto> GetMessages(string serverMessagePath, string moduleId, OldMessageImportPreview preview)
         {
             logger.DebugFormat("Getting Messages from {0} ", serverMessagePath);
-            var messages = GetOldMessages(serverMessagePath);
+            var messages = GetOldMessages(serverMessagePath, preview);
             // ModuleId is the module's ShortName, not its Name.
             messages.ForEach(x => x.ModuleId = moduleId);
             return messages;
         }
 
-        private List<MessageDto> GetOldMessages(string path)
+        private List<MessageDto> GetOldMessages(string path, OldMessageImportPreview preview)
         {
             var messages = new List<MessageDto>();
             if (Directory.Exists(path))
@@ -153,11 +187,17 @@
                                 }
                                 messages.Add(message);
                             }
+                            else
+                            {
+                                // The file name does not match the expected pattern.
+                                preview.SkippedFiles++;
+                            }
                         }
                         catch (Exception ex)
                         {
                             // A failing file is logged and skipped, and the loop moves on to the
                             // next one.
+                            preview.SkippedFiles++;
                             logger.Error(ex);
                         }
                     }
@@ -235,4 +275,25 @@
             return status;
         }
     }
+
+    /// <summary>
+    /// What OldMessageProcessor.Process would import from the current message files.
+    /// </summary>
+    public class OldMessageImportPreview
+    {
+        /// <summary>True if the one-time import has already run; all counts are then 0.</summary>
+        public bool AlreadyImported { get; set; }
+
+        /// <summary>Requests found, each of which becomes one message log.</summary>
+        public int Requests { get; set; }
+
+        /// <summary>Requests for which no response has the same SessionId.</summary>
+        public int UnansweredRequests { get; set; }
+
+        /// <summary>Responses that end up in no message log.</summary>
+        public int UnusedResponses { get; set; }
+
+        /// <summary>Files left out because of their name or an error.</summary>
+        public int SkippedFiles { get; set; }
+    }
 }
